The truck selection screen only responds to mouse clicks. On desktop builds, players expect to page through the trucks with the arrow keys, choose one with the number keys, start with Return and leave with Escape, and none of that works today. Keyboard input should act exactly like clicking the matching on-screen object, with the same unlock checks, the same row sliding and the same level start. It should not start a level while the play button is hidden for a locked truck. A scene author should be able to turn keyboard control off for a mouse-only screen.

Everything interactive in `Update` sits inside `if( Input.GetMouseButtonDown( 0 ) )`. That block casts a ray from the mouse position, and if `Physics.Raycast( ray, out hit, 300 )` hits something, a chain of `if (hit.transform.name == ...)` tests runs. The chain covers truck1 to truck5, btn_prev, btn_next, btn_home and btn_play. Every action the screen supports hangs off the name of whatever was hit, and the only way to supply that name is a left click that lands on a collider. No key does anything.

The handlers are long, and the two arrow branches repeat the unlock thresholds, the lock text and the iTween fades. Copying them into a second keyboard path would mean two sets of thresholds that could drift apart. The handlers already key entirely on an object name, so I can change where that name comes from and leave the handlers alone. I pull the name into a local `target` string. A key press fills it with the name a click would have produced, a successful raycast overwrites it, and the existing chain compares against `target` instead of `hit.transform.name`. Each handler then runs the same code whether the player clicks or presses a key.

I want the body of the chain to stay at its current indentation and keep its closing braces, so the outer structure barely moves. The outer test becomes `Input.GetMouseButtonDown( 0 ) || target != null`. Inside it, a nested `GetMouseButtonDown` block does the ray and the raycast, and a `target != null` block holds the untouched handler chain. That uses the same two levels of braces as today, so the two closing braces after the btn_play handler still match. The only other lines in the chain that change are the nine name comparisons.

The key mapping goes in a small private method that returns a name or null. LeftArrow maps to "btn_prev" and RightArrow to "btn_next". Escape maps to "btn_home". Return or KeypadEnter maps to "btn_play". Keys 1 to 5, on the top row or the keypad, map to "truck1" to "truck5". I build the truck names in a loop over `totalBikes` with `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in Unity's KeyCode enum, and adding an int to an enum yields the enum type in C#.

Mapping keys to names instead of to actions keeps every guard that already exists. btn_prev still checks `clickCount > 0` and btn_next still checks `clickCount < (totalBikes-1)`, so pressing LeftArrow on truck1 or RightArrow on truck5 is ignored exactly as a click is. The number keys go through the same `LevelsUnlocked` thresholds and the same `Bike2UnLocked` to `Bike5UnLocked` flags as a click on the truck. A locked truck still does nothing.

Return needs its own guard. With the mouse, a hidden play button cannot be clicked. The arrow handlers call `playbtn.SetActive(false)` when they land on a locked truck, and an inactive object is not hit by the raycast. A key has no such protection, so without a check Return would call `goToOtherLevel()` while the lock banner is up. I therefore map Return to "btn_play" only while `playbtn.activeSelf` is true. That mirrors what the player sees. I think the object named btn_play is probably the one the `playbtn` field points at, or at least shown together with it, but that still has to be checked in the scene. Either way, the visible state of `playbtn` is the right signal for whether play is allowed.

A mouse click and a key can land in the same frame. I run the keyboard lookup first and let a raycast hit overwrite `target`, so a click on an object wins. A click that misses everything leaves the key's name in place, so a stray click does not swallow the key press. Only one name is handled per frame. The method returns the first mapped key it finds, in the order arrows, Return, Escape, number keys.

I considered handling keys with a separate `Input.GetKeyDown` branch next to each handler. That would put key codes into nine places and make the mouse and keyboard paths easy to desynchronise. I also considered moving the arrow handlers into methods. That would be a much larger reshuffle of this file for no behavioural gain, and it would touch the lock-state logic that the arrow-index checks depend on.

For the off switch, I add a public `keyboardNavigation` field defaulting to true, documented on the field. When it is false, `target` starts as null and the screen behaves exactly as it does today. Components created with `AddComponent<VehSelection>()` and no further setup get keyboard control by default. The scene setup that builds this screen in code only assigns `Bikes`, `title`, `LockBtn`, `playbtn` and `LevelLockInfo`, so it keeps compiling and gains keys. The static fields `clickCount`, `selectedbike` and `fromvehicle`, which other scripts and tests read, keep their names, types and meanings.

The file's opening summary says the screen acts "on a left click". That becomes incomplete, so I extend it to say that the mapped keys stand in for clicks when `keyboardNavigation` is on. The comment "Check to see what button the player clicked on." moves with the restructured block and now says the name may come from a click or a key. The other comments inside the handlers stay accurate, because the handlers themselves do not change.

Here is a worked example. Suppose the row shows truck1, so `clickCount` is 0, and the player presses RightArrow. Today nothing happens, because no mouse button went down. With the change, `target` is "btn_next" and the guard `0 < 4` passes, so `clickCount` becomes 1 and `rotobj` becomes truck2. If `LevelsUnlocked` is 1 and `Bike2UnLocked` is not "true", then 1 > 2 is false. LockBtn turns on, `playbtn` turns off, the text reads "Complete 2nd Level to Unlock", btn_prev fades to 0.5 alpha, and Bikes moves to x -30. If the player then presses Return, `playbtn.activeSelf` is false, so no name is produced and no level loads.

A second example: `LevelsUnlocked` is 5 and the player presses 3. Today nothing happens. With the change, `target` is "truck3", and since 5 > 4 is true, PlayerPrefs receives "truck3", `selectedbike` becomes "truck3" and `goToOtherLevel()` runs. With `LevelsUnlocked` at 3 and no unlock flag, 3 > 4 is false and the key is ignored, just as a click on a locked truck3 is.

The main behaviour a test should pin down is that a keyboard-supplied name drives the same state changes as a click. Pressing RightArrow four times from the start should leave `clickCount` at 4, pressing it again should keep it at 4, and LeftArrow at 0 should keep it at 0. With `keyboardNavigation` false, key presses should change nothing. Since `Input` cannot easily be faked, a test probably exercises this at play time, or by simulating key state through whatever input harness the tests already use. That still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a vehicle selection screen with five trucks in a row. Start looks up the trucks and arrow
  * buttons, resets shared static flags, and hides the lock banner and the back arrow. Each Update
  * spins the showcase objects. On a left click it raycasts into the scene and acts on the name of
- * what was hit: a truck or the play button starts a level, the arrows move the static clickCount
+ * what was hit (with keyboardNavigation on, the arrow keys, number keys 1 to 5, Return and Escape
+ * stand in for clicks on btn_prev, btn_next, the trucks, btn_play and btn_home):
+ * a truck or the play button starts a level, the arrows move the static clickCount
  * index and slide the Bikes row, and the home button loads the menu. Unlock checks read
  * PlayerPrefs, and the chosen truck name is written both to PlayerPrefs and to the static
  * selectedbike for other scenes.
@@ -62,6 +64,11 @@
 	/// </summary>
 	public static bool cameFromLevelCompeter = false;
 	public GameObject Bikes;
+	/// <summary>
+	/// When true, the arrow keys, number keys, Return and Escape drive the screen as well as mouse
+	/// clicks; set it false to keep the screen mouse-only.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	void Start()
 	{
 		btn_prev = GameObject.Find("btn_prev");
@@ -119,21 +126,34 @@
 			playbtn.SetActive(true);
 		}
 		
-		if( Input.GetMouseButtonDown( 0 ) )
+		// A key press stands in for a click on the matching object, so the handlers below serve
+		// both mouse and keyboard.
+		string target = keyboardNavigation ? KeyboardTarget() : null;
+		
+		if( Input.GetMouseButtonDown( 0 ) || target != null )
 		{
-			// Convert mouse position to ray and assign to it's respective variable.
-			ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				// Convert mouse position to ray and assign to it's respective variable.
+				ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+				
+				// A click on an object takes precedence over a key pressed in the same frame.
+				if( Physics.Raycast( ray, out hit, 300 ) )
+				{
+					target = hit.transform.name;
+				}
+			}
 			
-			// Check to see what button the player clicked on.
-			if( Physics.Raycast( ray, out hit, 300 ) )
+			// Check to see what button the player picked, by click or by key.
+			if( target != null )
 			{
 				// truck1 has no unlock check and can always be picked.
-				if (hit.transform.name == "truck1") {
+				if (target == "truck1") {
 					PlayerPrefs.SetString(GameEnums.SelctedC_VehName,"truck1");
 					selectedbike=PlayerPrefs.GetString(GameEnums.SelctedC_VehName);
 					goToOtherLevel();
 				}
-				if (hit.transform.name == "truck2") {
+				if (target == "truck2") {
 					// truck2 opens once more than 2 levels are unlocked or its own PlayerPrefs
 					// flag is the string "true"; truck3, truck4 and truck5 use thresholds 4, 6 and
 					// 8. A click on a locked truck does nothing.
@@ -143,14 +163,14 @@
 						goToOtherLevel();
 					}
 				}
-				if (hit.transform.name == "truck3") {
+				if (target == "truck3") {
 					if(PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)>4  || PlayerPrefs.GetString(GameEnums.Bike3UnLocked)=="true") {
 						PlayerPrefs.SetString(GameEnums.SelctedC_VehName,"truck3");
 						selectedbike=PlayerPrefs.GetString(GameEnums.SelctedC_VehName);
 						goToOtherLevel();
 					}
 				}
-				if (hit.transform.name == "truck4") {
+				if (target == "truck4") {
 					if(PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)>6 || PlayerPrefs.GetString(GameEnums.Bike4UnLocked)=="true") {
 						PlayerPrefs.SetString(GameEnums.SelctedC_VehName,"truck4");
 						selectedbike=PlayerPrefs.GetString(GameEnums.SelctedC_VehName);
@@ -159,7 +179,7 @@
 				}
 				
 				
-				if (hit.transform.name == "truck5") {
+				if (target == "truck5") {
 					if(PlayerPrefs.GetInt(GameEnums.LevelsUnlocked)>8 || PlayerPrefs.GetString(GameEnums.Bike5UnLocked)=="true") {
 						PlayerPrefs.SetString(GameEnums.SelctedC_VehName,"truck5");
 						selectedbike=PlayerPrefs.GetString(GameEnums.SelctedC_VehName);
@@ -173,7 +193,7 @@
 				// truck1 is shown is ignored. The new index then picks the truck to spin and its
 				// lock state, and in this branch an unlocked truck is also written as the
 				// selection.
-				if (hit.transform.name == "btn_prev" && clickCount > 0) {
+				if (target == "btn_prev" && clickCount > 0) {
 					clickCount--;
 					if (clickCount == (totalBikes-1)) {
 						rotobj = truck5;
@@ -247,7 +267,7 @@
 				// The guard keeps clickCount at most totalBikes-1. These lock checks mirror the
 				// truck clicks above but only show or hide the banner and play button, leaving the
 				// stored selection unchanged.
-				if (hit.transform.name == "btn_next" && clickCount < (totalBikes-1)) {
+				if (target == "btn_next" && clickCount < (totalBikes-1)) {
 					clickCount++;
 					if (clickCount == 0) {
 						rotobj = truck1;
@@ -302,11 +322,11 @@
 					// Bikes to x -90 over half a second.
 					iTween.MoveTo(Bikes,iTween.Hash("x",(clickCount*-increase),"time",0.5f));
 				}
-				if( hit.transform.name == "btn_home" )
+				if( target == "btn_home" )
 				{
 					Application.LoadLevel("Menu");
 				}
-				if( hit.transform.name == "btn_play" )
+				if( target == "btn_play" )
 				{
 					// Play starts a level with whatever selection PlayerPrefs already holds;
 					// nothing is written here.
@@ -314,6 +334,33 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Maps this frame's key press to the name of the object a click would hit, or null when no
+	/// mapped key went down. The left and right arrows page the row like btn_prev and btn_next,
+	/// keys 1 to 5 pick truck1 to truck5 through the same unlock checks, Return or keypad Enter acts
+	/// as btn_play only while the play button is showing, and Escape acts as btn_home.
+	/// </summary>
+	private string KeyboardTarget(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			return "btn_prev";
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			return "btn_next";
+		}
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && playbtn.activeSelf) {
+			return "btn_play";
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			return "btn_home";
+		}
+		for(int i = 0; i < totalBikes; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				return "truck" + (i + 1);
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
